The migration time view model spells out the name of the resource assembly separately in every method that loads texts or icons. Each lookup also has to pass that name along by hand. If the assembly is ever renamed, one missed spot leaves part of the page reading from the wrong place, and the compiler does not notice. The name should be written once, and loading the page's fixed texts and images should read as one simple step. The page must show exactly the same texts and images as today, and nothing changes for code that uses the view model.

The view model reads all its texts and icons through `_resourceDataManager.Get<T>`, which takes a resource id and the name of a resource assembly. The id differs from lookup to lookup, but the assembly name never does. Even so, `SetStaticTexts`, `SetStaticImages`, `UpdateMigrationEndText` and `UpdateTimeConfigurationDisabledTest` each declare their own local constant `resDllName` with the same string. That makes four copies of one fact, and eight calls that each pass it as the second argument.

The cause is simply that the constant has method scope. A method that needs a resource cannot reach the constant of its neighbour, so it declares another one. The compiler treats the four constants as unrelated strings. If the assembly is renamed and three of them are adjusted, the code still builds, and the fourth method asks the resource manager for an assembly name that is out of date. The header comment already promises that every lookup uses the same name, but nothing in the code enforces that promise.

I want one private method, `GetResource<T>`, that takes only the resource id, holds the assembly name and calls the resource manager. All eight lookups then go through it. The obvious alternative is to lift `resDllName` to a constant of the class. That removes the repeated string, but every call still has to pass the second argument, and a new call could still pass something else. With the method, a caller has no assembly argument to get wrong, so I prefer it.

A pair of methods, one for strings and one for icons, would also work. However, both would need the assembly name, so I would need a shared constant as well, and their bodies would differ only in the type argument. A generic method covers both cases with one body. `UpdateMigrationEndText` asks for a string and the warning image asks for an `Icon`, and both calls stay as explicit about the type as they are now.

The generic method needs some care with constraints, because a type parameter that I pass on must satisfy whatever `Get<T>` demands. The two types used here, `string` and `Icon`, are both reference types, so I constrain `T` to `class`. If `Get<T>` has no constraint, or has the same one, this compiles. A narrower constraint is improbable given that `string` is accepted, but the declaration in `IResourceDataManager` still has to be checked. The constraint costs nothing, since no lookup here asks for a value type.

Once the lookups are short, the split between `SetStaticTexts` and `SetStaticImages` no longer earns its keep. The constructor calls them one directly after the other, and both only fill properties from the same resource source. Each carries its own summary, its own constant and its own braces for that. I join them into `SetStaticResources`, which assigns the four texts first and the two images afterwards, so the order of the lookups is the one the constructor produces today. `SetColors` stays separate because it is a different call that I have no reason to touch.

In the image part, the present code reuses one local variable, `icon`, first for the warning icon and then for the disabled-grid icon. The second image is therefore correct only because the variable is reassigned just before it is used. I pass the result of `GetResource<Icon>` straight to `DpiDrawUtil.GetScaledImageFromIcon`, so each image names its own resource and the variable disappears. The two calls keep their different arguments: the warning image uses the overload without a size, and the disabled-grid image still asks for `new Size(32, 32)`.

Take a report whose schedule has `ForceActive` set to true. At present `resourceId` becomes `TimeConfigurationDisabledForcedText`, and `UpdateTimeConfigurationDisabledTest` calls `Get<string>` with that id and its local assembly name. Afterwards the same id goes to `GetResource<string>`, which calls `Get<string>` with the same id and the same assembly name. With `ForceActive` false, the id is `MigrationTimeConfigurationTimeConfigurationDisabledText` before and after. `TimeDisabledText` therefore receives the same value in both cases, because the choice of the id is not affected.

The images give the other useful example. For `EE_Sperren`, the present lines fetch the icon, store it in `icon` and scale it to 32 by 32. The new line fetches it with the same id and the same assembly name, then scales it with the same size. If the resource manager returns null or throws for an unknown id, `GetResource` adds no handling of its own, so the null or the exception arrives where it does now. I deliberately leave that behaviour alone, since this work is about repetition only.

Callers are not affected. The controller creates the view model with a resource manager and a navigation work item, and it hands over a report through `SetMigrationReport`. The constructor signature stays as it is, and the methods I join or introduce are all private. The public properties also keep their names, so bindings on the page should not need any attention.

Some comments have to follow the code. The constructor comment speaks of three calls, and there will be two. The header comment and the summary of `_resourceDataManager` should say that lookups go through `GetResource`, because the next person who adds a text needs to know that. The summary of the joined method keeps the remark about the dsr definition, now limited to the texts. I also give `UpdateMigrationEndText` a short summary, since it sits directly below the new method and had none.

A test should use a fake resource manager that records the type, id and assembly name of each call. After construction it should have seen four string lookups followed by two `Icon` lookups, all with one assembly name. After a report is set, it should also have seen `MigrationTimeConfigurationMigrationEndText` and one of the two disabled texts, depending on `ForceActive`. Both values of that flag deserve a case. The fake has to return real icons, because the scaling helper probably cannot work with null.

@@ -5,8 +5,8 @@
  * they don't depend on any report. SetMigrationReport must then be called before the
  * report-dependent properties mean anything. It decides whether the schedule grid is editable,
  * copies the schedule's time slots into TimeEntries, and builds the finishing-date and
- * disabled-grid texts. Every resource lookup goes through the injected resource manager with the
- * same resource assembly name.
+ * disabled-grid texts. Every resource lookup goes through GetResource, the only member that calls
+ * the injected resource manager and the only one that knows the resource assembly name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
         #region Fields
         
         /// <summary>
-        /// Source of every text and icon on the page; it is used both in the constructor and on
-        /// each report update.
+        /// Source of every text and icon on the page. Only GetResource calls it, both while the
+        /// constructor runs and on each report update.
         /// </summary>
         private readonly IResourceDataManager _resourceDataManager;
         /// <summary>
@@ -132,11 +132,10 @@
 			_resourceDataManager = resourceDataManager;
 			_navigationStateWorkItem = navigationStateWorkItem;
 
-			// These three calls set only properties that nothing else in this class assigns, so
+			// These two calls set only properties that nothing else in this class assigns, so
 			// their values stay fixed for the lifetime of the view model.
 			SetColors();
-			SetStaticTexts();
-			SetStaticImages();
+			SetStaticResources();
         }
         
         #endregion
@@ -177,38 +176,42 @@
         }
 
 		/// <summary>
-		/// Sets the static texts defined in dsr definition.
-		/// </summary>
-		private void SetStaticTexts()
-		{
-			const string resDllName = "PeldeRel.Migration.Wizard.Export.Resources";
-
-			TopHintText = _resourceDataManager.Get<string>("MigrationTimeConfigurationTopHintText", resDllName);
-			WarningHintText = _resourceDataManager.Get<string>("MigrationTimeConfigurationWarningHintText", resDllName);
-			LegendMigrationActiveText = _resourceDataManager.Get<string>("MigrationTimeConfigurationLegendMigrationActiveText", resDllName);
-			LegendMigrationInactiveText = _resourceDataManager.Get<string>("MigrationTimeConfigurationLegendMigrationInactiveText", resDllName);
-		}
-
-		/// <summary>
-		/// Sets the static images.
-		/// </summary>
-		private void SetStaticImages()
-		{
-			const string resDllName = "PeldeRel.Migration.Wizard.Export.Resources";
-
-			var icon = _resourceDataManager.Get<Icon>("FI_Warnung_ImageIcon", resDllName);
+		/// Sets the texts and images that are the same for every report. The texts are defined in
+		/// the dsr definition.
+		/// </summary>
+		private void SetStaticResources()
+		{
+			TopHintText = GetResource<string>("MigrationTimeConfigurationTopHintText");
+			WarningHintText = GetResource<string>("MigrationTimeConfigurationWarningHintText");
+			LegendMigrationActiveText = GetResource<string>("MigrationTimeConfigurationLegendMigrationActiveText");
+			LegendMigrationInactiveText = GetResource<string>("MigrationTimeConfigurationLegendMigrationInactiveText");
+
 			// The warning icon uses the scaling helper's default size, while the disabled-grid
 			// icon below is requested at 32 by 32.
-			WarningHintImage = DpiDrawUtil.GetScaledImageFromIcon(icon);
-
-			icon = _resourceDataManager.Get<Icon>("EE_Sperren", resDllName);
-			TimeDisabledImage = DpiDrawUtil.GetScaledImageFromIcon(icon, new Size(32, 32));
-		}
-
+			WarningHintImage = DpiDrawUtil.GetScaledImageFromIcon(GetResource<Icon>("FI_Warnung_ImageIcon"));
+			TimeDisabledImage = DpiDrawUtil.GetScaledImageFromIcon(GetResource<Icon>("EE_Sperren"), new Size(32, 32));
+		}
+
+		/// <summary>
+		/// Reads a resource of the page from the resource assembly of the export wizard. Every text
+		/// and icon lookup in this class goes through here, so the assembly name is written only once.
+		/// </summary>
+		/// <typeparam name="T">The type of the resource, for example string or Icon.</typeparam>
+		/// <param name="resourceId">The id of the resource within the assembly.</param>
+		/// <returns>The value the resource manager returns for the id, passed on unchanged.</returns>
+		private T GetResource<T>(string resourceId) where T : class
+		{
+			const string resDllName = "PeldeRel.Migration.Wizard.Export.Resources";
+			return _resourceDataManager.Get<T>(resourceId, resDllName);
+		}
+
+		/// <summary>
+		/// Updates the migration end text.
+		/// </summary>
+		/// <param name="migrationReport">The migration report that supplies the finishing date.</param>
 		private void UpdateMigrationEndText(MigrationReport migrationReport)
 		{
-			const string resDllName = "PeldeRel.Migration.Wizard.Export.Resources";
-            var sourceString = _resourceDataManager.Get<string>("MigrationTimeConfigurationMigrationEndText", resDllName);
+            var sourceString = GetResource<string>("MigrationTimeConfigurationMigrationEndText");
             // The formatted finishing date is passed as argument zero of the resource text. A
             // resource without a {0} placeholder drops the date, and one that refers to a higher
             // index throws a FormatException.
@@ -231,15 +234,13 @@
 
 		private void UpdateTimeConfigurationDisabledTest()
 		{
-			const string resDllName = "PeldeRel.Migration.Wizard.Export.Resources";
-
             // ForceActive only picks which explanation text is shown for a disabled grid; in this
             // class it does not change TimeConfigurationEnabled.
             var resourceId = MigrationReport.Schedule.ForceActive ?
                                  "TimeConfigurationDisabledForcedText" :
                                  "MigrationTimeConfigurationTimeConfigurationDisabledText";
             
-			TimeDisabledText = _resourceDataManager.Get<string>(resourceId, resDllName);
+			TimeDisabledText = GetResource<string>(resourceId);
 		}
 
 		/// <summary>
